The challenge map only brings a challenge into view once, when it opens. After that, moving the selection to another challenge with gamepad navigation or a click leaves the camera where it is, so the selected challenge can sit off screen until the player scrolls by hand. That focus jump also ignores the scroll limits that manual scrolling respects. The camera should follow the selected challenge while the map is active, with a short eased glide rather than a jump. Opening should still focus at once, every focus should stay within the scroll limits, and manual scrolling or dragging should interrupt a glide.

Today `SetActive` resets the camera to `camStartPosition`, switches `lastUnlockedToggle` on and, when `autoFocus` is set, compares `center.position` with the toggle's position, both with z zeroed. If the distance is greater than `distanceFromCenterToFocus`, it adds the offset (y zeroed) to the camera position. This is the only place that focuses anything. While the map is active, `Update` only runs `CalculateMapMovement`, which reacts to the stick, the wheel and mouse drags. Nothing watches which challenge the player has moved to.

For a gamepad player that is a real gap. Navigating between toggles moves the UI selection, but the camera never moves with it. The player has to scroll the stick to find the challenge they just selected. The map advertises automatic focusing, yet it only applies on opening.

There is a second, quieter problem. `UpdateMoveMap` clamps the camera x between `leftMaxPosition + leftScrollOffset` and `rightMaxPosition + rightScrollOffset`, but the focus in `SetActive` adds its offset without any clamp. Take a last challenge at x 4 with `rightScrollOffset` 0, the camera at x 0, center at x 0 and the selected toggle at x 5 (reachable if the list order is not sorted by x). The distance 5 exceeds a threshold of 3, so the camera lands at x 5. That is a spot manual scrolling could never reach, and the first stick input snaps it back to 4. Once focusing happens repeatedly this matters more, so the focus target should go through the same clamp.

For detecting "the player moved to this challenge", I watch the UI selection rather than `onValueChanged`. Gamepad navigation changes the selected GameObject but does not switch `isOn`. Only a submit does that, so an `isOn` listener would miss the main case. A click on a toggle probably also makes it the current selection, because selectables normally select themselves on pointer down. Polling `EventSystem.current.currentSelectedGameObject` once per frame in `Update` therefore covers both input paths with one mechanism. This needs the `UnityEngine.EventSystems` import.

To tell a challenge toggle apart from any other selected object, `CreateChallenges` fills a dictionary from each toggle's GameObject to the toggle. The dictionary is cleared at the start, so a rebuild does not keep stale entries. The per-frame check stays a single lookup, and only when the selection actually changed since the previous frame. The previous selection is remembered in a field.

The movement itself uses DOTween, which the file already imports but never uses. `camera.transform.DOMove(target, focusDuration).SetEase(focusEase)` gives an eased glide without hand-written interpolation in `Update`. The tween is kept in a field so it can be killed. A new glide kills the running one first. `UpdateMoveMap` kills it as soon as a non-zero manual offset arrives, so a stick or drag takes over instead of fighting the tween. `SetActive` kills it in both directions. `OnDestroy` kills it too, because the tween targets the camera transform, which outlives the map. Killing goes through a helper that checks `IsActive()` before `Kill()`, so an already finished tween is not touched again.

Opening keeps its instant jump. The camera is first reset to `camStartPosition`, and a visible glide from there on every opening would be noise. `SetActive` therefore calls the shared focus routine with animation off. The target computation is the old one, moved into one method: zero both z values, skip when the distance is at or below `distanceFromCenterToFocus` (the old code moved only on strictly greater), zero the offset's y, add it to the camera position. The one difference is that the result now goes through a `ClampToScrollBounds` helper, which `UpdateMoveMap` also uses in place of its inline clamp. That clamp still only touches x and keeps y and z, with the same `Mathf.Clamp` arguments. With bounds 0 and 10 and offsets -2 and 2, an x of 13 still becomes 12.

One subtlety comes at activation. When the map opens, the UI selection may still point at some earlier toggle. If the poll treated that as a fresh change, the first frame would glide the camera away from the challenge just focused. So `SetActive` records the current selection as the baseline after focusing, and only later changes make the camera follow. `FollowSelection` runs before `CalculateMapMovement` in `Update`. If the player scrolls in the same frame a selection change starts a glide, the manual movement wins and kills the glide.

The new behaviour gets three inspector settings, all behind the existing `autoFocus` condition. `followSelection` defaults to true, because following the selection is the point of the change. `focusDuration` defaults to 0.35 seconds, and zero or less moves the camera at once. `focusEase` defaults to `Ease.OutQuad`. With `autoFocus` off, nothing follows, which matches how that flag already turns off the opening focus.

Worked example for following: the map is active, the camera and center sit at x 0, and the player navigates with the d-pad to a toggle at x 9. The scroll bounds are -2 and 12. Today nothing happens and the toggle stays wherever it is on screen. With the new lines, the selection change is seen on the next `Update`. The distance 9 exceeds a threshold of 3, the target x is 9 and within the bounds, and the camera glides there over 0.35 seconds. If the navigation lands on a toggle at x 2 instead, the distance 2 is within the threshold and the camera stays put, exactly as the opening focus behaves.

Worked example for the clamp, as above: camera at 0, toggle at x 5, right bound 4. Today opening puts the camera at x 5. With the new lines it goes to x 4. The focus routine also returns early when the clamped target equals the current position, so no empty tween is started when the camera already sits at the bound.

Edge cases I checked. `lastUnlockedToggle` is only set by `CreateChallenges`, so the bounds are filled before any focus can run. Destroyed toggle objects compare equal to null under Unity's equality, so a stale dictionary key does not match a live selection. Locked toggles are non-interactable and probably cannot be selected by navigation, so they do not pull the camera. `SetActive(false)` still runs the instant focus as before, but it kills any glide first. The caller that builds the map and toggles it through `CreateChallenges` and `SetActive` keeps the same signatures and call pattern, so it needs no change.

What a test should pin down: the opening focus is instant and clamped. A selection change onto a challenge beyond the threshold starts a glide that ends at the clamped target. A change within the threshold does nothing. The selection present at activation does not trigger a glide. Manual scrolling stops a running glide. I also update the file header and the threshold comment so they describe the following behaviour.

@@ -4,7 +4,10 @@
  * the main camera along x using the gamepad stick, the mouse wheel or a mouse drag. The camera is
  * clamped between the first and last challenge positions plus the configured offsets.
  * CreateChallenges supplies those bounds and the toggle to select. SetActive(true) starts the
- * per-frame movement, looks up the PlayerInput it reads and refocuses the camera.
+ * per-frame movement, looks up the PlayerInput it reads and refocuses the camera at once.
+ * While active, the camera also glides to a challenge whenever the UI selection moves onto it,
+ * for example through gamepad navigation or a click. Every focus stays within the same scroll
+ * bounds, and manual scrolling or dragging cancels a running glide.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +17,7 @@
 using UnityEngine.Video;
 using TMPro;
 using UnityEngine.InputSystem;
+using UnityEngine.EventSystems;
 using SelviNia.Utilities;
 using SelviNia.Audio;
 using SelviNia.TickSystem;
@@ -34,12 +38,27 @@
         private bool autoFocus = true;
         /// <summary>
         /// Threshold on the distance between the center and the selected toggle, measured with both
-        /// z values zeroed; within it the camera is not moved.
+        /// z values zeroed; within it the camera is not moved, both when opening and when
+        /// following the selection.
         /// </summary>
         [SerializeField, ConditionalField("autoFocus")]
         private float distanceFromCenterToFocus = 3f;
         [SerializeField, ConditionalField("autoFocus")]
         private Transform center = null;
+        /// <summary>
+        /// When true, the camera also follows the UI selection while the map is active, so a
+        /// challenge selected through gamepad navigation or a click is brought into view.
+        /// </summary>
+        [SerializeField, ConditionalField("autoFocus")]
+        private bool followSelection = true;
+        /// <summary>
+        /// Duration in seconds of the camera glide towards a newly selected challenge; zero or
+        /// less moves the camera at once.
+        /// </summary>
+        [SerializeField, ConditionalField("autoFocus")]
+        private float focusDuration = 0.35f;
+        [SerializeField, ConditionalField("autoFocus")]
+        private Ease focusEase = Ease.OutQuad;
 
         [SerializeField]
         private ToggleGroup challengesToggleGroup = null;
@@ -131,6 +150,20 @@
         private bool hasTouchedMap;
         private int lastPlayedClipIndex;
         private bool isScrolling;
+        /// <summary>
+        /// Running camera glide started by a selection change; killed on manual movement, on
+        /// activation or deactivation and when the map is destroyed.
+        /// </summary>
+        private Tween focusTween;
+        /// <summary>
+        /// Maps each challenge toggle's GameObject to its toggle, filled by CreateChallenges, so the
+        /// current UI selection can be recognised as a challenge.
+        /// </summary>
+        private readonly Dictionary<GameObject, Toggle> challengeTogglesByObject = new Dictionary<GameObject, Toggle>();
+        /// <summary>
+        /// UI selection seen in the previous frame; the camera only follows when it changes.
+        /// </summary>
+        private GameObject lastSeenSelection;
 
         private void Awake()
         {
@@ -145,13 +178,25 @@
         private void Update()
         {
             if (isActive)
+            {
+                // Selection first, so manual movement in the same frame can still take over.
+                FollowSelection();
                 CalculateMapMovement();
+            }
+        }
+
+        private void OnDestroy()
+        {
+            // The glide targets the camera transform, which outlives the map.
+            KillFocusTween();
         }
 
         public void SetActive(bool activate = true)
         {
             isActive = activate;
             content.SetActive(activate);
+            // Any glide still running would fight the reset below or move a hidden map.
+            KillFocusTween();
             if (activate)
                 camera.transform.position = camStartPosition;
 
@@ -162,23 +207,85 @@
             if (lastUnlockedToggle != null)
             {
                 lastUnlockedToggle.isOn = true;
+                // Opening jumps at once, since the camera was just reset to its start position.
                 if (autoFocus)
-                {
-                    Vector3 camPosCenter = center.position;
-                    camPosCenter.z = 0f;
-                    Vector3 togglePos = lastUnlockedToggle.transform.position;
-                    togglePos.z = 0f;
-                    // Example: center at x 0 and toggle at x 5 with threshold 3 gives distance 5,
-                    // so the camera moves +5 along x. The offset's y is zeroed and z was zeroed,
-                    // so only x changes.
-                    if (Vector3.Distance(camPosCenter, togglePos) > distanceFromCenterToFocus)
-                    {
-                        Vector3 movementOffset = togglePos - camPosCenter;
-                        movementOffset.y = 0f;
-                        camera.transform.position += movementOffset;
-                    }
-                }
-            }
+                    FocusToggle(lastUnlockedToggle, false);
+            }
+
+            // Only selection changes after this point make the camera follow, so an older
+            // selection does not pull the camera away from the toggle focused above.
+            lastSeenSelection = GetCurrentSelection();
+        }
+
+        /// <summary>
+        /// Glides the camera to a challenge when the UI selection moves onto its toggle.
+        /// </summary>
+        private void FollowSelection()
+        {
+            if (!autoFocus || !followSelection)
+                return;
+
+            GameObject selection = GetCurrentSelection();
+            if (selection == lastSeenSelection)
+                return;
+
+            lastSeenSelection = selection;
+            if (selection != null && challengeTogglesByObject.TryGetValue(selection, out Toggle toggle))
+                FocusToggle(toggle, true);
+        }
+
+        private GameObject GetCurrentSelection()
+        {
+            EventSystem eventSystem = EventSystem.current;
+            return eventSystem != null ? eventSystem.currentSelectedGameObject : null;
+        }
+
+        /// <summary>
+        /// Moves the camera along x so the given toggle comes near the center, either at once or
+        /// as a glide, and keeps the target within the scroll bounds.
+        /// </summary>
+        private void FocusToggle(Toggle toggle, bool animate)
+        {
+            KillFocusTween();
+
+            if (!TryGetFocusPosition(toggle, out Vector3 targetPosition))
+                return;
+
+            if (animate && focusDuration > 0f)
+                focusTween = camera.transform.DOMove(targetPosition, focusDuration).SetEase(focusEase);
+            else
+                camera.transform.position = targetPosition;
+        }
+
+        /// <summary>
+        /// Returns false when the toggle is within the focus threshold or the clamped target equals
+        /// the current camera position.
+        /// </summary>
+        private bool TryGetFocusPosition(Toggle toggle, out Vector3 targetPosition)
+        {
+            targetPosition = camera.transform.position;
+
+            Vector3 camPosCenter = center.position;
+            camPosCenter.z = 0f;
+            Vector3 togglePos = toggle.transform.position;
+            togglePos.z = 0f;
+            // Example: center at x 0 and toggle at x 5 with threshold 3 gives distance 5,
+            // so the camera moves +5 along x, unless the scroll bounds stop it earlier. The
+            // offset's y is zeroed and z was zeroed, so only x changes.
+            if (Vector3.Distance(camPosCenter, togglePos) <= distanceFromCenterToFocus)
+                return false;
+
+            Vector3 movementOffset = togglePos - camPosCenter;
+            movementOffset.y = 0f;
+            targetPosition = ClampToScrollBounds(targetPosition + movementOffset);
+            return targetPosition != camera.transform.position;
+        }
+
+        private void KillFocusTween()
+        {
+            if (focusTween != null && focusTween.IsActive())
+                focusTween.Kill();
+            focusTween = null;
         }
 
         /// <summary>
@@ -189,6 +296,8 @@
             List<Toggle> toggles = new List<Toggle>();
             List<Challenge> challenges = GameManager.GetChallenges();
             List<Vector3> togglePositions = new List<Vector3>();
+            // Rebuilt with the toggles so selection following only knows the current challenges.
+            challengeTogglesByObject.Clear();
 
             bool canActivateNext = true;
             bool isAnyPredecessorCompleted = true; // start at true but only evaluate separately
@@ -213,6 +322,7 @@
                 togglePositions.Add(challengeBtn.transform.position);
 
                 toggles.Add(challengeBtn.Toggle);
+                challengeTogglesByObject[challengeBtn.Toggle.gameObject] = challengeBtn.Toggle;
 
                 // A challenge counts as completed only when saved data exists and its ranking is
                 // not None.
@@ -375,13 +485,21 @@
         {
             if (moveOffset != Vector3.zero)
             {
-                Vector3 camPos = camera.transform.position + moveOffset;
-                // Only x is clamped; with bounds 0 and 10 and offsets -2 and 2, a target x of 13
-                // becomes 12.
-                Vector3 clampedPos = new Vector3(Mathf.Clamp(camPos.x, leftMaxPosition + leftScrollOffset, rightMaxPosition + rightScrollOffset), camPos.y, camPos.z);
-
-                camera.transform.position = clampedPos;
-            }
+                // Manual scrolling or dragging takes over from a running focus glide.
+                KillFocusTween();
+
+                camera.transform.position = ClampToScrollBounds(camera.transform.position + moveOffset);
+            }
+        }
+
+        /// <summary>
+        /// Only x is clamped; with bounds 0 and 10 and offsets -2 and 2, an x of 13 becomes 12.
+        /// Shared by manual movement and focusing so both respect the same limits.
+        /// </summary>
+        private Vector3 ClampToScrollBounds(Vector3 position)
+        {
+            position.x = Mathf.Clamp(position.x, leftMaxPosition + leftScrollOffset, rightMaxPosition + rightScrollOffset);
+            return position;
         }
 
         private void TouchMapOnce()
